When a test helper step fails, the failure says almost nothing: a timeout gives only "Timed out waiting for …", and a failed printers.sh or Ghostscript call gives only the command line. What the program printed, what the POS server logged, whether either process had died, and which jobs were printed are all thrown away with the run's folder. A run whose server never comes up also leaks the server process. Timeouts and failed commands should carry the run's state in their message. The run's folder should survive such a failure so it can be inspected afterwards.

A run starts two kinds of processes, the POS server under python3 and the program under mono. Their output goes into the `console` and `server` builders. Every check that something happens eventually, except `Exited`, goes through the static `Wait`, which polls a condition every 200 ms and on the deadline fails with `"Timed out waiting for " + what`. The same `Wait` sits behind `Prints` and behind the constructor's wait for the server banner. Tests also call it directly, as `Run.Wait(() => Polls(run) >= 2, "the next poll")`. So nearly every failure a test can have that is not a plain assertion ends as that one sentence. At that moment the run already holds everything needed to explain it, and none of it is shown.

There are concrete cases. If the program crashes at start, a `Prints(3)` wait runs for its full 30 seconds and then says "Timed out waiting for 3 printed jobs". The stack trace sits unread in `console`. If the server's port turns out to be taken, which `FreePort` cannot rule out since it releases the port before python binds it, the failure is "Timed out waiting for the server to start" and python's traceback stays in `server`. Then `Dispose` runs. It kills everything and deletes `dir` with the settings file, the daily logs and the queued job.json files. That is the evidence one would want.

The constructor case is worse. The banner `Wait` runs inside the constructor. When it throws, the `using` in the test never gets an object to dispose. The python process is never killed and the folder is never deleted. So the one failure that today leaves the folder behind also leaves a stray server running.

`Exec` has the same problem from the other side. Its output is not redirected, so printers.sh and Ghostscript write straight to the test process's stdout, where a test runner may well never show it. The assertion only says the command line "failed", without even the exit code.

What I want: any timeout, and any non-zero `Exec`, fails with a message that describes the run. It should list every started process with its arguments and whether it is still running or which code it exited with. It should give the program's console, the server output, the log, the confirmations, and the files printed since this run was built. A run that failed this way should keep its folder, and the message should say where that folder is.

The awkward part is that `Wait` is static and callers rely on calling it as `Run.Wait`. I considered an instance overload. But the constructor, `Prints` and the tests would all have to switch to it, and any static call left over would silently lose the report. The class already depends on tests running one at a time: the assembly disables parallelization, and `Prints` depends on `printedBefore` for the same reason. So a single static `current` that the constructor sets and `Dispose` clears matches how the class already works. A private static helper checks `current`, marks it failed and returns the report text, or an empty string when no run exists. An example of no run is the static constructor's printers.sh call, where the message stays as plain as it is today apart from the exit code and the command output.

I set `current` right after `printedBefore` is taken, before the server starts. That way the server-banner wait already reports. The report reads `printedBefore` to list new printed files, so it must be assigned first. To stop the leak, the server start and banner wait go inside a try. On any exception the catch sets `failed`, calls `Dispose` and rethrows. `Dispose` then kills the python process, clears `current` and, because `failed` is set, keeps the folder. Setting `failed` there also covers python3 being missing, where `Start` itself throws before any report is built.

`Dispose` keeps its kill loop as it is. It clears `current` only when `current` is this run, and it deletes `dir` only when `failed` is false. Runs whose tests fail through an ordinary `Assert.Contains` still get deleted. Only failures that went through the report keep the folder. That keeps temp clutter limited to the cases where the message points at the folder.

The report is public, so a test can add it to its own assertion message. It reads every output and file, which is too costly to do on every 200 ms poll. So `Wait` no longer passes a freshly built message to `Assert.True` each time round. It checks `DateTime.Now >= until` and only then fails with `Assert.True(false, …)`. That is exactly the complement of the old `DateTime.Now < until`, so the timing does not change. Each section is read through a delegate inside a try. A log file being rotated, or a report requested after `Dispose` when `App` no longer exists, then shows "(could not be read: …)" instead of replacing the real failure with an I/O exception. Long outputs are cut to their last 40 lines, with a note of how many earlier lines were left out. The end of a console or server output is where a crash or traceback appears, and 30 seconds of server GET lines could otherwise bury the test output.

`Exec` now redirects standard output and error into a builder and shows them only when the exit code is not zero. The line-gathering handler in `Start` is exactly what `Exec` needs, so I move it, with starting the process and beginning both reads, into one shared static helper that both call. `Start` still adds the process to `processes` and sets `LD_PRELOAD` only for mono. `Exec` still waits without a timeout. The parameterless `WaitForExit` also waits for the asynchronous reads to drain, so the gathered output is complete when it is read. One change a caller notices is that printers.sh and gs no longer print to the test output on success. The other is that the failure text becomes "… failed with exit code N" followed by the command output and, when a run exists, its report. A failing gs call inside `Pages` or `Picture` during a test therefore also keeps that run's folder.

`Type` gets a check too. If the program has already exited, writing to its standard input would throw a bare IOException for a broken pipe. It now fails with "The program exited before it could be given input" plus the report, so the exit code and console are right there. A program that exits between the check and the write still gives the old exception, which is acceptable. Tests type "q" into a running program and then expect `Exited(10)` to be true, and that path is unchanged.

Take an example. A test calls `run.Prints(3)` and the program died at start with an exception. Today the message is "Timed out waiting for 3 printed jobs" and the folder is gone. Afterwards the message continues with "The run folder is kept: /tmp/printkot-test-…". Then come a line for python3 that is still running, a line for mono with "exited with code 1", the console section with the end of the stack trace, the server's GET lines, "(empty)" for confirmations and an empty printed list. As a second example, if printers.sh exits with 2 in the static constructor, the message becomes "bash …/printers.sh /tmp/printkot-tests-printed failed with exit code 2" followed by the script's own output, and no run report.

A test worth writing would queue nothing, start a run with `withServer: false`, and wait on a condition that never holds for a second or two. It should check that the failure message contains "Program console" and the kept folder path, and that the folder still exists after `Dispose`. A second test should make the program exit and then call `Type`, and check for the new message instead of an IOException.

@@ -5,8 +5,10 @@
  * land as PostScript files in one shared folder set up once by printers.sh; Prints tells this
  * run's jobs apart using the file list taken when the run was built, which is why tests run one at
  * a time. Process output is gathered into locked builders, and Pages, Lines and Picture turn a job
- * into text or an image with Ghostscript. Dispose kills every started process and deletes the
- * run's folder.
+ * into text or an image with Ghostscript. A timeout or a failed command adds the run's state to its
+ * message: each process and how it ended, the tail of the console, server output and log, the
+ * confirmations and this run's printed jobs. Dispose kills every started process and deletes the
+ * run's folder, unless such a failure happened, in which case the folder is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,16 @@
         readonly StringBuilder console = new StringBuilder(), server = new StringBuilder();
         readonly List<Process> processes = new List<Process>();
         Process program;
+        /// <summary>
+        /// Set when a timeout or a failed command reports this run, so Dispose keeps its folder.
+        /// </summary>
+        bool failed;
+        /// <summary>
+        /// The run being built or used; tests run one at a time, so there is at most one.
+        /// </summary>
+        static Run current;
+        /// <summary>How many of the last lines of each output a report shows.</summary>
+        const int TailLines = 40;
 
         /// <summary>
         /// Runs printers.sh once, before the first Run is built, and asserts that it exits with
@@ -88,11 +100,24 @@
             // Taken before the server or the program starts, so every later job counts as this
             // run's.
             printedBefore = Directory.GetFiles(Printed).ToList();
+            // From here on, timeouts and failed commands report this run's state.
+            current = this;
             if (withServer)
             {
-                Start("python3", string.Format("{0} {1} {2}", Path.Combine(Root, "stubs", "pos_server.py"), port, Jobs), server);
-                // Waits for the server's banner, so the program's first poll finds it listening.
-                Wait(() => Server.Contains("POS server stand-in"), "the server to start");
+                try
+                {
+                    Start("python3", string.Format("{0} {1} {2}", Path.Combine(Root, "stubs", "pos_server.py"), port, Jobs), server);
+                    // Waits for the server's banner, so the program's first poll finds it listening.
+                    Wait(() => Server.Contains("POS server stand-in"), "the server to start");
+                }
+                catch
+                {
+                    // A using block never disposes a run whose constructor threw, so the server is
+                    // stopped here; the folder is kept for inspection.
+                    failed = true;
+                    Dispose();
+                    throw;
+                }
             }
         }
 
@@ -141,7 +166,13 @@
 
         public void Type(string input)
         {
-            // Nothing is added to the text, so callers must include their own newlines.
+            // Nothing is added to the text, so callers must include their own newlines. Typing to
+            // a program that has already exited fails with the run's report instead of a broken
+            // pipe.
+            if (program.HasExited)
+            {
+                Assert.True(false, "The program exited before it could be given input" + Failing());
+            }
             program.StandardInput.Write(input);
             program.StandardInput.Flush();
         }
@@ -153,17 +184,37 @@
         }
 
         /// <summary>
-        /// Checks the condition every 200 ms and fails with the given description once the deadline
-        /// passes.
+        /// Checks the condition every 200 ms and fails with the given description, followed by the
+        /// report of the run in progress, once the deadline passes.
         /// </summary>
         public static void Wait(Func<bool> condition, string what, int seconds = 30)
         {
             var until = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < until, "Timed out waiting for " + what);
+                // The report is built only once the deadline has passed, as it reads every output
+                // and file of the run.
+                if (DateTime.Now >= until)
+                {
+                    Assert.True(false, "Timed out waiting for " + what + Failing());
+                }
                 Thread.Sleep(200);
             }
+        }
+
+        /// <summary>
+        /// Marks the run in progress as failed, so Dispose keeps its folder, and gives its report
+        /// for a failure message; empty when no run is in progress.
+        /// </summary>
+        static string Failing()
+        {
+            var run = current;
+            if (run == null)
+            {
+                return "";
+            }
+            run.failed = true;
+            return Environment.NewLine + "The run folder is kept: " + run.dir + Environment.NewLine + run.Report();
         }
 
         /// <summary>Waits for this run's next printed jobs and gives them in job order.</summary>
@@ -212,6 +263,52 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// What this run has seen so far: the state of every started process, the program's
+        /// console, the server's output, the log, the confirmations and the jobs printed since the
+        /// run was built. Timeouts and failed commands append it to their messages.
+        /// </summary>
+        public string Report()
+        {
+            var text = new StringBuilder();
+            foreach (var process in processes)
+            {
+                text.AppendLine(string.Format("{0} {1}: {2}", process.StartInfo.FileName, process.StartInfo.Arguments,
+                    process.HasExited ? "exited with code " + process.ExitCode : "still running"));
+            }
+            Section(text, "Program console", () => Console);
+            Section(text, "Server output", () => Server);
+            Section(text, "Log", () => Log);
+            Section(text, "Confirmed", () => Confirmed);
+            Section(text, "Printed since the run was built", () => string.Join("\n", Directory.GetFiles(Printed).Except(printedBefore).OrderBy(f => f)));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds a titled part to a report; a part that cannot be read says so instead of hiding the
+        /// failure being reported.
+        /// </summary>
+        static void Section(StringBuilder text, string title, Func<string> body)
+        {
+            string value;
+            try { value = body(); } catch (Exception e) { value = "(could not be read: " + e.Message + ")"; }
+            text.AppendLine("--- " + title + " ---");
+            text.AppendLine(value.Trim().Length == 0 ? "(empty)" : Tail(value));
+        }
+
+        /// <summary>
+        /// The last lines of a long text, so one report does not bury the rest of the test output.
+        /// </summary>
+        static string Tail(string body)
+        {
+            var lines = body.TrimEnd().Split('\n');
+            if (lines.Length <= TailLines)
+            {
+                return string.Join("\n", lines);
+            }
+            return "(" + (lines.Length - TailLines) + " earlier lines left out)\n" + string.Join("\n", lines.Skip(lines.Length - TailLines));
+        }
+
         public void Dispose()
         {
             foreach (var process in processes)
@@ -220,7 +317,16 @@
                 // ignored.
                 try { process.Kill(); process.WaitForExit(5000); } catch (InvalidOperationException) { }
             }
-            Directory.Delete(dir, true);
+            if (current == this)
+            {
+                current = null;
+            }
+            // A run that failed keeps its folder, whose path its failure message gives, so the
+            // settings, logs and queued work can be looked at afterwards.
+            if (!failed)
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         Process Start(string file, string arguments, StringBuilder output, string workingDirectory = null)
@@ -239,24 +345,42 @@
                 info.EnvironmentVariables["LD_PRELOAD"] = Path.Combine(Root, "stubs", "libuser32.so");
             }
             var process = new Process { StartInfo = info };
-            // Standard output and error go into one builder; a null line marks the end of a stream
-            // and is skipped.
+            Gather(process, output);
+            processes.Add(process);
+            return process;
+        }
+
+        /// <summary>
+        /// Starts the process with standard output and error going into one builder; a null line
+        /// marks the end of a stream and is skipped.
+        /// </summary>
+        static void Gather(Process process, StringBuilder output)
+        {
             DataReceivedEventHandler append = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
             process.OutputDataReceived += append;
             process.ErrorDataReceived += append;
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            processes.Add(process);
-            return process;
         }
 
         static void Exec(string file, string arguments)
         {
-            // The command's output is not redirected, and its exit code must be zero.
-            var process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false });
+            // The command's output is gathered instead of passing through, and is shown, with the
+            // report of the run in progress, only if its exit code is not zero.
+            var output = new StringBuilder();
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true },
+            };
+            Gather(process, output);
             process.WaitForExit();
-            Assert.True(process.ExitCode == 0, file + " " + arguments + " failed");
+            if (process.ExitCode != 0)
+            {
+                var text = new StringBuilder();
+                Section(text, "Command output", () => { lock (output) return output.ToString(); });
+                Assert.True(false, file + " " + arguments + " failed with exit code " + process.ExitCode + Environment.NewLine + text + Failing());
+            }
         }
 
         static int FreePort()
